Three things go wrong when the language list is rebuilt from a lang folder.

- If the list was built from a folder other than the application's own, choosing a language still opens the file from the application folder. That gives a fatal error or the wrong text.
- Scanning the folder leaves the current language code and name set to whichever file was read last.
- A full language name containing '/' is cut short in the list.

Choosing a language should read from the folder the list came from. The active language's code and name should survive a rescan. Full names should be kept whole.

Loading(path) walks the *.lang files in path + "lang", calls Compilator on each in header-only mode, and builds Languages from what that call leaves in CurLang3Letter and CurLangFull. LanguageChooser then picks a row and calls the two-argument Compilator(code, true). That overload passes null as the path, so Compilator falls back to ApplicationPath.

The folder is only right by accident. When Loading was given some other directory, the list describes files in that directory. The full load, though, looks for Text_XXX.lang under the application folder. Take Loading("/home/u/langs/") followed by LanguageChooser("deu"). The list gets its "deu" row from /home/u/langs/lang/. The full load then opens ApplicationPath + "lang/Text_DEU.lang". It either fails with FatalErrors[0] plus that path, or it quietly loads a different file of the same name. The list and the loaded text should come from one place.

The second problem is that the header-only read is not side-effect free. Compilator assigns CurLang3Letter and CurLangFull from the first two lines before it even runs the check. Loading uses those globals as its return channel, so after the scan they hold the header of the last file read. That can be a file that failed the check and was skipped. The rest of the program treats CurLang3Letter as the active language code; for instance, the XML open path copies it into its lang value. Suppose the active language is "eng" and Loading scans deu and then rus. Today CurLang3Letter ends as "rus" even though the texts in LanguageForm and the other arrays are still English. Only a following LanguageChooser hides this.

The third problem is the packing. Each header pair is joined as code + "/" + name on a Stack and later split at '/'. Only temp[0] and temp[1] are kept. A full name such as "Srpski/Српски" therefore becomes the row ["srp", "Srpski"] and the rest is dropped. Nothing in the file format forbids a slash in the full-name line, so the packing is the weak point.

For the folder I want the last successful Loading to remember its path in a private static field, languagePath. It starts null, which keeps Compilator's existing "path ?? ApplicationPath" fallback for programs that never call Loading with a custom path. Loading() already forwards ApplicationPath, so its behaviour is unchanged. The field is set only after the Languages array is filled. A scan that throws FatalErrors[0] from the outer catch leaves the previous folder in place, which matches the Languages array left in place. LanguageChooser passes languagePath explicitly. The two-argument Compilator overload passes it too, so any other full or header load by code alone goes to the folder the list came from. The three-argument overload keeps honouring an explicit path.

I considered passing the path down through LanguageChooser as a new parameter instead. But LanguageChooser(string) has callers in the program that I don't want to touch, and the list and its folder belong together as state. Keeping the folder next to Languages mirrors how the class already caches ApplicationPath and the screen values.

For the clobbered globals, I could rewrite Compilator so the header mode returns the two lines instead of storing them. That would change the behaviour of a public method other code may call with fullload false. The smaller, contained fix is in Loading itself. Before the loop it saves CurLang3Letter and CurLangFull, and after the loop it puts them back. Each successful header read is recorded into the list before the next file overwrites the globals, so nothing is lost. One visible consequence: if Loading runs before any language has been fully loaded, CurLang3Letter stays null afterwards instead of holding the last scanned code. That is the honest state, and LanguageChooser's full load sets it anyway.

For the packing, I replace the Stack with two ArrayLists, one of codes and one of full names, added in the same iteration. System.Collections is already imported, so no new import is needed. The old pop loop ran from Count - 1 down to 0, which put the first pushed file at index 0, so rows followed the directory listing. Copying index i of both lists into row i gives exactly the same order. The LanguageChooser fallback to the "eng" row and the XML writer that stores Languages[j, 0] see identical codes. Only names containing '/' differ, and now they come out whole.

Edge cases are few. A file whose name is shorter than the Substring needs, or whose header fails, still throws inside the inner try and is skipped, as before. The restore runs after that loop, so a skipped file cannot leak its header. A directory with no valid files gives a 0-by-2 Languages, exactly as the empty Stack did. The comments that describe the split at '/' and the popping order no longer hold, so they change. The Loading summary and the LanguageChooser comment gain a note about the remembered folder.

A test should pin down several things. Point Loading at a temporary folder containing valid Text_ENG.lang and Text_DEU.lang while the application folder has none, then call LanguageChooser("deu"). It must load without the fatal error, and CurLang3Letter must be the DEU header code. Set CurLang3Letter to a marker, call Loading again, and check the marker survives. Give one header a full name containing '/' and check that Languages[i, 1] equals the whole line. Finally, check that row order still matches the directory listing.

@@ -212,6 +212,12 @@
 		private static OSType os = OSType.NotDefined;
 		private static PlatformType platform = PlatformType.NotDefined;
 
+		/// <summary>
+		/// Folder passed to the last successful Loading, so later language loads read the same lang
+		/// folder that Languages was built from. Null means ApplicationPath.
+		/// </summary>
+		private static string languagePath = null;
+
         public static string[] TypeEURO;                                // Перечень функция для европейской нотации обозначений
 
         public static string[] TypeWORLD;                               // Перечень функция для американо-британской нотации обозначений
@@ -507,8 +513,9 @@
 
 			}
 
-			// A full load replaces all text arrays as well as clipper_ISO and Type_ISO.
-			Compilator(Languages[lang_ISO, 0], true);
+			// A full load replaces all text arrays as well as clipper_ISO and Type_ISO. It reads
+			// from the folder the last Loading listed, so the chosen row is opened where it was found.
+			Compilator(Languages[lang_ISO, 0], true, languagePath);
 		}
 
 		public static void Loading()
@@ -518,7 +525,8 @@
 
 		/// <summary>
 		/// path must end with a directory separator, as ApplicationPath does, because "lang" is
-		/// appended to it directly.
+		/// appended to it directly. After a successful scan the path is remembered, and later
+		/// loads by language code read from the same folder.
 		/// </summary>
 		public static void Loading(string path)
 		{
@@ -527,7 +535,13 @@
 				DirectoryInfo directory = new DirectoryInfo(path + "lang" + Path.DirectorySeparatorChar);
 				FileInfo[] languageFiles = directory.GetFiles("*.lang");
 
-				Stack userLanguages = new Stack();
+				ArrayList userCodes = new ArrayList();
+				ArrayList userNames = new ArrayList();
+
+				// Header-only calls overwrite CurLang3Letter and CurLangFull, so the values of the
+				// active language are kept here and put back once the folder has been scanned.
+				string activeCode = CurLang3Letter;
+				string activeName = CurLangFull;
 
 				for (int indexFile = 0; indexFile < languageFiles.Length; indexFile++)
 				{
@@ -535,25 +549,30 @@
 					{
 						// Substring(5, 3) takes the three letters after the five-character prefix,
 						// so Text_RUS.lang gives RUS. The header-only call reads just
-						// CurLang3Letter and CurLangFull. A file that fails to open or fails the
-						// check throws, and the empty catch skips it.
+						// CurLang3Letter and CurLangFull, which are recorded before the next file
+						// overwrites them. A file that fails to open or fails the check throws,
+						// and the empty catch skips it.
 						Compilator(languageFiles[indexFile].Name.Substring(5, 3), false, path);
-						userLanguages.Push(CurLang3Letter + "/" + CurLangFull);
+						userCodes.Add(CurLang3Letter);
+						userNames.Add(CurLangFull);
 					}
 					catch { }
 				}
 
-				// Popping from the last index down puts the first file pushed at index 0, so
-				// Languages keeps the directory listing order. Each row holds the code and then
-				// the full name, split at '/'.
-				Languages = new string[userLanguages.Count, 2];
-
-				for (int indexFile = userLanguages.Count - 1; indexFile >= 0; indexFile--)
-				{
-					string[] temp = Convert.ToString(userLanguages.Pop()).Split('/');
-					Languages[indexFile, 0] = temp[0];
-					Languages[indexFile, 1] = temp[1];
-				}
+				CurLang3Letter = activeCode;
+				CurLangFull = activeName;
+
+				// Rows keep the directory listing order. Each row holds the code and then the full
+				// name exactly as read, so a full name that itself contains '/' stays whole.
+				Languages = new string[userCodes.Count, 2];
+
+				for (int indexFile = 0; indexFile < userCodes.Count; indexFile++)
+				{
+					Languages[indexFile, 0] = (string)userCodes[indexFile];
+					Languages[indexFile, 1] = (string)userNames[indexFile];
+				}
+
+				languagePath = path;
 			}
 			catch
 			{
@@ -565,7 +584,9 @@
 
 		public static void Compilator(string country, bool fullload)
 		{
-			Compilator(country, fullload, null);
+			// Reads from the folder the last successful Loading used, or ApplicationPath before
+			// any Loading.
+			Compilator(country, fullload, languagePath);
 		}
 
 		public static void Compilator(string country, bool fullload, string path)
